When something in the test harness goes wrong, the failure says almost nothing. A wait that never ends fails with only "waited too long", without saying what was awaited or where the game stood: which game state, ball state or player states. Looking up a scene object or component that does not exist fails with a bare LINQ "no matching element" error that names neither the object nor the type. Failures should say what was awaited and where the game stands, and lookups should name what is missing. Passing tests and existing calls must behave exactly as they do now.

Today `WaitFor` runs frames until its condition holds and asserts `Time.time < end` on every turn with the fixed message "waited too long". Almost every scenario goes through it, either directly or through `StartMatch` and `WaitForReach`. So a stuck match start, a serve that never comes, or a ball that never gets into reach all fail with the same sentence. To learn whether the game was still in the menu, whether the ball was in SERVE or OUT, or what state each player was in, one has to rerun the test under a debugger. The lookups are no better. `Object(name)` and `Get<T>()` end in `First(...)`, so a misspelled name like `Object("Supr")` throws InvalidOperationException with "Sequence contains no matching element". That message does not name the object or the type.

I want two things. A timed-out wait should say what it waited for and give a short summary of the game at that moment. A failed lookup should name the missing object or component. This is the harness's own job: it drives the game through frames and commands, so it is the one place that knows what the test was waiting on.

For the wait, I add a third optional parameter `what` to `WaitFor`, after `seconds`, with a default of null. Every current call passes only the condition, or the condition and the seconds, so each call keeps compiling and behaves as before. I considered a separate overload taking a description first. An optional trailing parameter keeps a single method, and the two in-file helpers can still pass their description. When `what` is null the message just has no "for ..." part.

The summary comes from a new `Situation()` helper. It reports `State`, `Time.time`, the ball's `ballState` and `playerToReceive`, and the `playerState` of every player joined with slashes. It must not throw on its own. A wait can time out in the menu, where a ball or player manager may probably not exist yet. So it cannot use `Ball` or `Player(id)`, which go through `Get<T>()` and would now fail with an assertion. Instead I split out a private `Find<T>()` that returns the first component or null. `Situation` uses that, and skips the ball or player part when it is missing or when `players` is null.

The message also has to be built only when the wait really fails. If I kept `Assert.True(Time.time < end, message)`, the message would be put together on every frame of every wait. That would walk the whole scene each frame just to throw the text away. So the loop checks `Time.time >= end` itself and only then calls `Assert.True(false, ...)`. That condition is the exact negation of the old `Time.time < end`, so the wait fails on the same frame as before. `Assert.True(false, ...)` works on every xunit version, unlike `Assert.Fail`.

`StartMatch` now passes "the serve after clicking " plus the button name, and `WaitForReach` passes "the ball to reach player " plus the id. Say the mode button does nothing. Today the failure reads "waited too long". After the change it reads "waited too long for the serve after clicking " plus the button name, then a colon and a summary starting with "state MENU at ...". Ball and player states are appended only if those managers are found. That shows at once that the click never left the menu. When a ball flies past in a reach test, the message names the player and shows, for example, ball OUT, which points at the rally and not at the wait.

For the lookups, `Object(name)` uses `FirstOrDefault` and asserts the result is not null, with the message "no object named <name> in the scene". `Get<T>()` becomes `Find<T>()` plus an assert with "no <TypeName> in the scene". `Object("Supr")` moves from LINQ's "Sequence contains no matching element" to "no object named Supr in the scene". A found object or component is returned exactly as before. `Get<T>(string name)` still returns whatever `GetComponent<T>` gives, null included. I leave that alone, since a caller may rely on a null there and changing it is not asked for.

One difference is visible to callers: a failed lookup now raises an xunit assertion exception, not InvalidOperationException. Tests probably never expect that exception from the harness, because it always meant the test itself was broken. Still, it should be checked that no test wraps these helpers in `Assert.Throws<InvalidOperationException>`. `Ball`, `Player(id)` and `Server` go through `Get<T>()` and simply get the clearer failure.

To pin this down, a test could call `WaitFor(() => false, 0.5f, "nothing")` inside `Assert.ThrowsAny<Exception>`. It would then check that the message contains "for nothing" and "state MENU" after `ToMenu`, and that a real wait returns without error as before. A second case would call `Object` with a name that does not exist and check that the name appears in the message.

@@ -56,18 +56,34 @@
 
     protected static string Show() { return Commands.Show(); }
 
-    /// <summary>Runs frames until the condition holds; fails after that much game time.</summary>
-    protected static void WaitFor(Func<bool> condition, float seconds = 10f)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after that much game time, saying what it waited for
+    /// (if given) and where the game stands.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, float seconds = 10f, string what = null)
     {
         float end = Time.time + seconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "waited too long");
+            if (Time.time >= end)
+                Assert.True(false, "waited too long" + (what == null ? "" : " for " + what) + ": " + Situation());
             Engine.Frame();
         }
     }
 
     protected static GameStateManager.GameState State { get { return GameStateManager.gameState; } }
+
+    /// <summary>What the game is doing now, for failure messages; never fails itself.</summary>
+    protected static string Situation()
+    {
+        string text = "state " + State + " at " + Time.time + "s";
+        BallManager ball = Find<BallManager>();
+        if (ball != null) text += ", ball " + ball.ballState + ", receiver " + ball.playerToReceive;
+        PlayerManager manager = Find<PlayerManager>();
+        if (manager != null && manager.players != null)
+            text += ", players " + string.Join("/", manager.players.Select(p => p.playerState.ToString()).ToArray());
+        return text;
+    }
 
     /// <summary>Every object of the scene, active or not.</summary>
     protected static IEnumerable<GameObject> Objects()
@@ -81,8 +97,22 @@
         }
     }
 
-    protected static GameObject Object(string name) { return Objects().First(o => o.name == name); }
-    protected static T Get<T>() where T : class { return Objects().Select(o => o.GetComponent<T>()).First(c => c != null); }
+    protected static GameObject Object(string name)
+    {
+        GameObject found = Objects().FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "no object named " + name + " in the scene");
+        return found;
+    }
+
+    /// <summary>The first component of that type in the scene, or null.</summary>
+    static T Find<T>() where T : class { return Objects().Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null); }
+
+    protected static T Get<T>() where T : class
+    {
+        T component = Find<T>();
+        Assert.True(component != null, "no " + typeof(T).Name + " in the scene");
+        return component;
+    }
     protected static T Get<T>(string name) where T : class { return Object(name).GetComponent<T>(); }
 
     protected static BallManager Ball { get { return Get<BallManager>(); } }
@@ -101,7 +131,8 @@
     {
         ToMenu();
         Run("click " + button);
-        WaitFor(() => Ball.ballState == BallManager.BallState.SERVE && Player(Server).playerState == PlayerController.PlayerState.SERVE);
+        WaitFor(() => Ball.ballState == BallManager.BallState.SERVE && Player(Server).playerState == PlayerController.PlayerState.SERVE,
+            10f, "the serve after clicking " + button);
     }
 
     /// <summary>Serves straight ahead: the serve swing is stopped at its middle first.</summary>
@@ -127,7 +158,7 @@
 
     protected static void WaitForReach(int player)
     {
-        WaitFor(() => Ball.GetBallRect().Overlaps(Player(player).GetSuperHitRect()));
+        WaitFor(() => Ball.GetBallRect().Overlaps(Player(player).GetSuperHitRect()), 10f, "the ball to reach player " + player);
     }
 
     protected static string SpriteOf(string name) { return Get<Image>(name).sprite.name; }
